A tutorial slide's animation starts only when the slide is shown, so a user who looks away has to leave the slide and come back to see it again. Let the user tap the animation to replay it from the start, without changing slide.

ShowSlide is the only place here that starts the animation: it writes the title and subtitle, hands the slide's LottieFileName to the animation view and calls PlayAnimation. It runs when the selected slide changes, so as long as the user stays on one slide nothing triggers the animation again. Unless the layout sets it to loop, which still has to be checked, a missed animation is gone until the user navigates away and back.

Replaying concerns only what is on screen. A view model command bound like the buttons would have to travel out of the fragment and back just to reach PlayAnimation, and the selected slide would not change on the way, so the existing binding would probably not fire. Handling the tap in the fragment is shorter and leaves the view model interface alone. I also don't want to call ShowSlide again for a replay, since that would reload the file and rewrite both texts for nothing.

ShowSlide accepts a null slide, and then there is nothing to replay, so the animation view should be clickable only when a slide exists. Adding a Click handler makes a view clickable by itself, so the handler has to be attached before the bindings are set up; that way ShowSlide decides last. A tap during playback simply starts the animation over, which seems the least surprising result and needs no extra state.

Take a slide titled "Zoom" whose animation has finished. Today a tap on the animation does nothing in this code; afterwards it plays from the first frame while "Zoom" and its subtitle stay put. With a null slide, the texts are null as before and a tap still does nothing. A test should pin down both cases, plus a move from a null slide to a real one, which must make the animation tappable again.

@@ -37,6 +37,11 @@
     {
         base.CreateBindings(view, bindingSet);
 
+        // Replay only concerns the view, so it needs no view model command. The handler is attached
+        // before the bindings because adding it makes the view clickable, and ShowSlide must have
+        // the last word on that.
+        AnimationView.Click += (_, _) => ReplayAnimation();
+
         // ShowSlide runs every time SelectedChartTutorialSlideViewModel changes. A value that is
         // not an IChartTutorialSlideViewModel reaches it as null.
         bindingSet
@@ -69,5 +74,17 @@
         SubtitleTextView.Text = slide?.Subtitle;
         AnimationView.SetAnimation(slide?.LottieFileName);
         AnimationView.PlayAnimation();
+
+        // Without a slide there is nothing to replay.
+        AnimationView.Clickable = slide != null;
+    }
+
+    /// <summary>
+    /// Plays the current slide's animation again from the start. A tap while the animation is
+    /// still running starts it over too. The slide and its texts stay as they are.
+    /// </summary>
+    private void ReplayAnimation()
+    {
+        AnimationView.PlayAnimation();
     }
 }
